The pager keeps its page index, page size and row count in step by repeating the same few statements wherever one of them changes: in each property, when a button is pressed and when the user picks another page size. The constructor is similarly spread out, with buttons created in one spot and given their clicks in another, and the last page worked out afresh each time. Please simplify this so that each rule is stated once. Forms using the pager must notice nothing: same layout, label, enabled buttons and events, raised in the same cases.

The pager holds three numbers, m_PageIndex, m_PageSize and m_TotalRow, and everything it displays derives from them. The rule is simple: after any of them changes, Pager_Refresh has to run, and if the user caused the change, PageIndex_Changed has to be raised afterwards. Today that rule is not written anywhere as such. It is repeated by hand in five places: the setters of PageIndex, PageSize and TotalRow, the end of Page_Go, and the end of cboPageSize_SelectedIndexChanged.

The last two are the clearest duplicates. Both assign the index, call Pager_Refresh, then test PageIndex_Changed for null and raise it with m_PageIndex. The only real difference is that the combo handler also assigns m_PageSize and always goes to page 0. Anyone who adds a step to a user-made change has to remember both, and forgetting one gives a pager that behaves differently depending on which control was touched.

I want two small methods that match the two kinds of change. Pager_Set takes the whole state, assigns it and refreshes, and raises nothing. Pager_UserChange calls Pager_Set and then raises the event. The setters use the first and the user's actions use the second, so the difference between code assigning a value and a user changing it becomes the choice of method, not the presence or absence of a trailing line.

The tempting shortcut is to let the combo handler call Page_Go(0) after storing the new size, since Page_Go already refreshes and raises. That would be wrong. Page_Go returns early when the target equals m_PageIndex, so a user on the first page who picks a larger size would get no event at all. Forms reload their data from that event, so the grid would keep the old number of rows. The early return belongs to navigation only, which is why the shared part has to sit below it.

Two inputs show this. With 45 rows, a size of 20 and index 0, PageCount is (45 + 19) / 20, which is 3. Pressing the last-page button asks for index 2, stores it, refreshes and raises the event with 2, today and afterwards. If the user then picks 50, the present handler stores 50 and 0, refreshes and raises 0; PageCount is now 94 / 50, which is 1. The new handler calls Pager_UserChange(0, 50) and ends with the same state and the same event. Had the user still been on index 0 when picking 50, the event is raised with 0 in both cases too.

The order inside Pager_Set matters. Pager_Refresh assigns cboPageSize.SelectedItem when the list contains the size, and that can fire cboPageSize_SelectedIndexChanged in the middle of the refresh. The handler is harmless there only because it compares the selected size with m_PageSize and returns when they are equal. So all three fields must be assigned before the refresh starts. Setting PageSize to 50 from code stores 50, moves the combo, the handler sees 50 against 50 and leaves, and no event escapes.

I keep the setters free of clamping. Assigning PageIndex = 7 in code when there are only three pages stores 7 today, and it must go on doing so, because a form may well set the index before it knows the new row count. Pulling the value back into range in Pager_Set would look tidy but would change what a later read of PageIndex gives. Only Page_Go limits the index, as it does now.

Another way to shorten the setters would be a helper taking a field by ref and a value. It would serve the three properties, but the combo handler changes two fields at once and would either refresh twice or need its own path again. Passing the full state costs a slightly longer call and covers every case with a single refresh.

The expression PageCount - 1 is the second repeated item. It is in the last button's click, in the clamp in Page_Go and in the test that enables the next and last buttons. These three must agree: if the clamp and the enabling test drifted apart, a button could be enabled and do nothing. I give it the name LastPageIndex and define it from PageCount, leaving the division alone. Computing it directly as (m_TotalRow - 1) / m_PageSize gives the same for ordinary values, but it would mean a second formula with its own guard for zero rows, which is the very thing I am trying to avoid.

The constructor has the same scattering in another form. NewButton creates a button, but its click is attached several statements later, so reading what a button does means matching two lists. NewButton can take the handler as an EventHandler and attach it itself. An anonymous delegate without parameters converts to that type, so the click bodies stay as they are and each button is described on one line. They still read m_PageIndex when pressed, not when the button is built, because the delegate captures the instance.

The page size box is the other long stretch there, and it fits next to NewButton as NewPageSizeBox, also static and also taking its handler. One detail has to survive the move: the handler is attached after SelectedIndex = 0. If it were attached earlier, that first selection would call the handler before the cboPageSize field has been assigned, and reading SelectedItem from it would fail. That ordering is easy to undo by accident, so it deserves a comment.

Nothing public changes. PageIndex, PageSize, TotalRow, AllowChangePageSize, the delegate type and the event keep their names and signatures, so forms that build a pager, set TotalRow after loading and subscribe to PageIndex_Changed compile and run as before. The controls go into the panel in the same sequence, since that call is not touched.

A test for this should pin the event rather than the internals. Assigning each of the three properties raises nothing. Changing the size from index 0 raises once with 0, and from index 2 also raises once with 0. Pressing a button that leads to the current page raises nothing. It is also worth checking an index left beyond the end: with index 7 and a last index of 2, going back one page asks for 6, is limited to 2 and raises 2. Finally, with zero rows PageCount is 1, so LastPageIndex is 0 and the next and last buttons stay disabled.

@@ -30,68 +30,59 @@
         pnl.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         pnl.Margin = Padding.Empty;
 
-        cboPageSize = new ComboBox();
-        cboPageSize.DropDownStyle = ComboBoxStyle.DropDownList;
-        cboPageSize.Width = 55;
-        cboPageSize.Margin = new Padding(0, 2, 3, 0);
-        foreach (int iSize in cs_PageSizes) cboPageSize.Items.Add(iSize);
-        cboPageSize.SelectedIndex = 0;
-        cboPageSize.SelectedIndexChanged += cboPageSize_SelectedIndexChanged;
-
-        btnFirst = NewButton("|<");
-        btnPrevious = NewButton("<");
+        cboPageSize = NewPageSizeBox(cboPageSize_SelectedIndexChanged);
+        btnFirst = NewButton("|<", delegate { Page_Go(0); });
+        btnPrevious = NewButton("<", delegate { Page_Go(m_PageIndex - 1); });
         lblPage = new Label();
         lblPage.AutoSize = true;
         lblPage.Margin = new Padding(3, 6, 3, 0);
-        btnNext = NewButton(">");
-        btnLast = NewButton(">|");
-        btnFirst.Click += delegate { Page_Go(0); };
-        btnPrevious.Click += delegate { Page_Go(m_PageIndex - 1); };
-        btnNext.Click += delegate { Page_Go(m_PageIndex + 1); };
-        btnLast.Click += delegate { Page_Go(PageCount - 1); };
+        btnNext = NewButton(">", delegate { Page_Go(m_PageIndex + 1); });
+        btnLast = NewButton(">|", delegate { Page_Go(LastPageIndex); });
 
         pnl.Controls.AddRange(new Control[] { cboPageSize, btnFirst, btnPrevious, lblPage, btnNext, btnLast });
         Pager_Refresh();
     }
 
-    private static Button NewButton(string sText)
+    private static ComboBox NewPageSizeBox(EventHandler onChanged)
+    {
+        ComboBox cbo = new ComboBox();
+        cbo.DropDownStyle = ComboBoxStyle.DropDownList;
+        cbo.Width = 55;
+        cbo.Margin = new Padding(0, 2, 3, 0);
+        foreach (int iSize in cs_PageSizes) cbo.Items.Add(iSize);
+        cbo.SelectedIndex = 0;
+        // Attached last: the selection above is not a change made by the user
+        cbo.SelectedIndexChanged += onChanged;
+        return cbo;
+    }
+
+    private static Button NewButton(string sText, EventHandler onClick)
     {
         Button btn = new Button();
         btn.Text = sText;
         btn.Size = new Size(28, 23);
         btn.Margin = new Padding(1, 1, 1, 0);
         btn.FlatStyle = FlatStyle.Flat;
+        btn.Click += onClick;
         return btn;
     }
 
     public int PageIndex
     {
         get { return m_PageIndex; }
-        set
-        {
-            m_PageIndex = value;
-            Pager_Refresh();
-        }
+        set { Pager_Set(value, m_PageSize, m_TotalRow); }
     }
 
     public int PageSize
     {
         get { return m_PageSize; }
-        set
-        {
-            m_PageSize = value;
-            Pager_Refresh();
-        }
+        set { Pager_Set(m_PageIndex, value, m_TotalRow); }
     }
 
     public int TotalRow
     {
         get { return m_TotalRow; }
-        set
-        {
-            m_TotalRow = value;
-            Pager_Refresh();
-        }
+        set { Pager_Set(m_PageIndex, m_PageSize, value); }
     }
 
     public bool AllowChangePageSize
@@ -105,30 +96,47 @@
         get { return m_TotalRow <= 0 || m_PageSize <= 0 ? 1 : (m_TotalRow + m_PageSize - 1) / m_PageSize; }
     }
 
+    private int LastPageIndex
+    {
+        get { return PageCount - 1; }
+    }
+
+    // Raises no event. All the fields are assigned before the refresh: selecting the size in the combo box
+    // calls its handler, which must find m_PageSize already up to date
+    private void Pager_Set(int iPageIndex, int iPageSize, int iTotalRow)
+    {
+        m_PageIndex = iPageIndex;
+        m_PageSize = iPageSize;
+        m_TotalRow = iTotalRow;
+        Pager_Refresh();
+    }
+
+    // A change made by the user: always raises PageIndex_Changed, even when the index stays the same
+    private void Pager_UserChange(int iPageIndex, int iPageSize)
+    {
+        Pager_Set(iPageIndex, iPageSize, m_TotalRow);
+        if (PageIndex_Changed != null) PageIndex_Changed(m_PageIndex);
+    }
+
     private void Page_Go(int iPageIndex)
     {
-        iPageIndex = Math.Max(0, Math.Min(iPageIndex, PageCount - 1));
+        iPageIndex = Math.Max(0, Math.Min(iPageIndex, LastPageIndex));
         if (iPageIndex == m_PageIndex) return;
-        m_PageIndex = iPageIndex;
-        Pager_Refresh();
-        if (PageIndex_Changed != null) PageIndex_Changed(m_PageIndex);
+        Pager_UserChange(iPageIndex, m_PageSize);
     }
 
     private void cboPageSize_SelectedIndexChanged(object sender, EventArgs e)
     {
         int iSize = (int)cboPageSize.SelectedItem;
         if (iSize == m_PageSize) return;
-        m_PageSize = iSize;
-        m_PageIndex = 0;
-        Pager_Refresh();
-        if (PageIndex_Changed != null) PageIndex_Changed(m_PageIndex);
+        Pager_UserChange(0, iSize);
     }
 
     private void Pager_Refresh()
     {
         lblPage.Text = string.Format("Trang {0}/{1} ({2} dòng)", m_PageIndex + 1, PageCount, m_TotalRow);
         btnFirst.Enabled = btnPrevious.Enabled = m_PageIndex > 0;
-        btnNext.Enabled = btnLast.Enabled = m_PageIndex < PageCount - 1;
+        btnNext.Enabled = btnLast.Enabled = m_PageIndex < LastPageIndex;
         if (cboPageSize.Items.Contains(m_PageSize))
             cboPageSize.SelectedItem = m_PageSize;
         // The panel takes the width of its buttons and label: a ToolStrip does not size a hosted panel
